Saving a measurement always goes ahead, whether or not a file of the given name is already there, so a reused name can silently cost the user an earlier measurement. A caller that wants to protect existing files has to write its own test before every save. Let the caller say, when saving, that an existing file must stay untouched and that the save should then fail with the usual storage error naming the file. This should be possible with intensity, with a frame buffer, and for a surface alone, with or without a key. Saves that do not ask for it must behave as they do today.

Every measurement save in this class comes down to the same sequence: open the file name with DataFilerAccess.Write, create a measurement element, store the surface and whatever goes with it, and call Close, which writes the file. At no point does anything ask whether the name is already taken. The signatures take a key, a name, the data and the attributes, so a caller has no way to say that an existing file matters.

That is awkward for measurement data in particular, because a measurement often cannot be repeated: the sample has moved on or been processed. If a name is reused by mistake, the old contents are probably gone once Close has run, and nothing in the call tells the user so. A caller can test for the file itself, but then each one invents its own error, while the failures that Open catches during a save arrive as a StorageException carrying StorageCore.FileError.

So I want a choice on the save itself. I call it overwrite, a bool in last position. True means what happens today; false means that an existing file is refused. The name follows the convention of File.Copy in the standard library, where the same word in the same position has the same meaning, so a reader needs no explanation at the call site.

The first design question is whether to make this an optional parameter on the existing methods or to add overloads. An optional parameter is shorter, but it changes the compiled signature, and an assembly built against the five-argument SaveMeas would no longer find it until rebuilt. The flattening matrix code in the hardware library saves through this factory, so that is a practical concern. I keep each present signature and let it call the longer one with true.

The overloads must not disturb how present calls resolve. The new ones all end in a bool, while the existing ones here end in a DataContext, and neither a DataContext nor a null converts to bool. A call with a path, a surface and attributes, or with a typed null for the intensity, therefore still finds the method it finds now. Among the new five-argument forms, the second argument is a string in one kind and a DoubleWindow2D in the other, which keeps them apart.

The second question is where to test. The intensity and frame buffer versions each open the file on their own, and I do not want the condition and its message written twice. A small private method, OpenForSave, takes the key, the name and the flag, refuses if it has to, and otherwise returns what Open returns for write access. Both bodies use it in place of the direct Open call; creating the element, storing and closing stay as they are.

The test has to come before Open, not after it. I do not want to rely on what the storage core does to an existing file when it is opened for writing. Testing first means that the core never receives the name when the save is refused, so the old file cannot be truncated, locked or given a new time stamp by this call. It also means that no filer exists at that moment, so there is nothing to dispose.

I could put the test into Open itself, behind a further access value, but Open also serves reading, and its throwOnError switch turns most failures into null. A refusal to overwrite should never come back as a quiet null. Keeping it on the save path means that it always throws.

For the error I use StorageException with a null inner exception and StorageCore.FileError, because this is a file failure like the others. The message starts with "Cannot save", then the file name, then the reason. A caller that already catches StorageException around a save handles the refusal with no new catch clause, and the text is fit to show to a user.

Take SaveMeas("scan1.dat", surface, intensity, context) when scan1.dat exists. Today it opens the file for writing, stores the data and closes, and it does exactly that afterwards, because it passes true down. With false as a fifth argument, File.Exists("scan1.dat") is true, so the call throws with the message "Cannot save scan1.dat: the file already exists." and Store is never reached. If scan1.dat does not exist, the same call with false passes the test and saves just as the four-argument call does.

Some names need a second look. File.Exists returns false for null without throwing, so a null name goes on to Open and meets the same handling as before, whatever the flag. It also returns false for a directory, so that case is left to the storage core as it is today. It returns false too when the caller lacks the rights to see the file; the write then probably fails on its own, and I see no better answer to give at that point.

There is one limit I accept and want written down beside the code. The test and the write in Close are separate steps, so another process can create the file in between and this call will not notice. Reserving the name by creating an empty file first would close that gap, but it would leave an empty file behind whenever Store throws, and the storage core may not accept an empty file for writing. The aim here is to catch a reused name, not to coordinate several writers, so I leave it at the plain test.

The surface-only save needs the choice as well, both with a key and without. Each new form forwards with the intensity cast to IntWindow2D, for the same reason as the present one: a bare null would fit both the intensity and the frame buffer versions. I do not add the flag to forms without attributes, since a caller can pass null for the DataContext, and yet more overloads would only make the choice harder to read.

A test should save one surface, save a different one to the same path with overwrite false, expect a StorageException whose message contains the path, and then read the file back to find the first surface unchanged. It should run this for the intensity, frame buffer and surface-only forms, because the first two have bodies of their own. A save with false to a fresh path should produce a readable measurement, and a second save without the flag should still succeed, which pins the default.

@@ -1,6 +1,7 @@
 /*
  * The file half of DataFilerFactory: opening data files and reading and saving measurements
  * (surface, intensity and data attributes) in the plain measurement file of the storage core.
+ * A save can be told to refuse a file name that is already taken.
  * Acquisition files belong to the native storage core, which is not present.
  */
 using System;
@@ -57,10 +58,19 @@
 
         public static void SaveMeas(string key, string fileName, DoubleWindow2D surface, IntWindow2D intensity, DataContext dataContext)
         {
+            SaveMeas(key, fileName, surface, intensity, dataContext, true);
+        }
+
+        /// <summary>
+        /// With overwrite false a file that already exists is left untouched and StorageException
+        /// is thrown. With overwrite true this is the same as the overload without the flag.
+        /// </summary>
+        public static void SaveMeas(string key, string fileName, DoubleWindow2D surface, IntWindow2D intensity, DataContext dataContext, bool overwrite)
+        {
             // The element is stored and disposed first, and then Close writes the file and frees
             // the filer. The outer using then finds the pointer already cleared and does nothing.
             // If Store throws, Close is skipped, so the filer is freed without writing the file.
-            using (DataFiler filer = Open(key, fileName, DataFilerAccess.Write, true))
+            using (DataFiler filer = OpenForSave(key, fileName, overwrite))
             {
                 using (MeasurementElement element = filer.CreateMeasurementElement())
                 {
@@ -75,14 +85,29 @@
         /// </summary>
         public static void SaveMeas(string fileName, DoubleWindow2D surface, IntWindow2D intensity, DataContext dataContext)
         {
-            SaveMeas(null, fileName, surface, intensity, dataContext);
+            SaveMeas(null, fileName, surface, intensity, dataContext, true);
+        }
+
+        /// <summary>With overwrite false an existing file is left untouched and StorageException is thrown.</summary>
+        public static void SaveMeas(string fileName, DoubleWindow2D surface, IntWindow2D intensity, DataContext dataContext, bool overwrite)
+        {
+            SaveMeas(null, fileName, surface, intensity, dataContext, overwrite);
         }
 
         public static void SaveMeas(string key, string fileName, DoubleWindow2D surface, FrameBuffer frameBuffer, DataContext dataContext)
+        {
+            SaveMeas(key, fileName, surface, frameBuffer, dataContext, true);
+        }
+
+        /// <summary>
+        /// With overwrite false a file that already exists is left untouched and StorageException
+        /// is thrown. With overwrite true this is the same as the overload without the flag.
+        /// </summary>
+        public static void SaveMeas(string key, string fileName, DoubleWindow2D surface, FrameBuffer frameBuffer, DataContext dataContext, bool overwrite)
         {
             // This works like the IntWindow2D overload, except that the frame buffer is stored in
             // the measurement's intensity slot.
-            using (DataFiler filer = Open(key, fileName, DataFilerAccess.Write, true))
+            using (DataFiler filer = OpenForSave(key, fileName, overwrite))
             {
                 using (MeasurementElement element = filer.CreateMeasurementElement())
                 {
@@ -94,7 +119,13 @@
 
         public static void SaveMeas(string fileName, DoubleWindow2D surface, FrameBuffer frameBuffer, DataContext dataContext)
         {
-            SaveMeas(null, fileName, surface, frameBuffer, dataContext);
+            SaveMeas(null, fileName, surface, frameBuffer, dataContext, true);
+        }
+
+        /// <summary>With overwrite false an existing file is left untouched and StorageException is thrown.</summary>
+        public static void SaveMeas(string fileName, DoubleWindow2D surface, FrameBuffer frameBuffer, DataContext dataContext, bool overwrite)
+        {
+            SaveMeas(null, fileName, surface, frameBuffer, dataContext, overwrite);
         }
 
         /// <summary>
@@ -103,7 +134,25 @@
         /// </summary>
         public static void SaveMeas(string key, string fileName, DoubleWindow2D surface, DataContext dataContext)
         {
-            SaveMeas(key, fileName, surface, (IntWindow2D)null, dataContext);
+            SaveMeas(key, fileName, surface, (IntWindow2D)null, dataContext, true);
+        }
+
+        /// <summary>
+        /// Saves a measurement with no intensity. With overwrite false an existing file is left
+        /// untouched and StorageException is thrown.
+        /// </summary>
+        public static void SaveMeas(string key, string fileName, DoubleWindow2D surface, DataContext dataContext, bool overwrite)
+        {
+            SaveMeas(key, fileName, surface, (IntWindow2D)null, dataContext, overwrite);
+        }
+
+        /// <summary>
+        /// Saves a measurement with no intensity and no key. With overwrite false an existing file
+        /// is left untouched and StorageException is thrown.
+        /// </summary>
+        public static void SaveMeas(string fileName, DoubleWindow2D surface, DataContext dataContext, bool overwrite)
+        {
+            SaveMeas(null, fileName, surface, (IntWindow2D)null, dataContext, overwrite);
         }
 
         /// <summary>
@@ -138,5 +187,21 @@
         {
             throw new StorageException(Native.NotPresentMessage + " (" + what + ")", null, Native.NotPresentCode);
         }
+
+        /// <summary>
+        /// Opens fileName for writing. With overwrite false an existing file is refused before the
+        /// storage core receives the name, so the file cannot be changed by the refused save.
+        /// </summary>
+        private static DataFiler OpenForSave(string key, string fileName, bool overwrite)
+        {
+            // File.Exists is false for null and for a directory, so both are left to Open.
+            // The test and the write in Close are separate steps: a file that another process
+            // creates in between is not noticed.
+            if (!overwrite && File.Exists(fileName))
+            {
+                throw new StorageException("Cannot save " + fileName + ": the file already exists.", null, StorageCore.FileError);
+            }
+            return Open(key, fileName, DataFilerAccess.Write, true);
+        }
     }
 }
